The financial-table export (Excel, PDF or print) gives no busy indicator while the export runs. When no table option is selected it asks for a PDF file name anyway and then silently does nothing. The user should see a wait cursor during the export and get a clear prompt to pick a table first.

Today `Lbl_Excel_R1_Click` works out the target from the clicked label: a chosen file path for `Lbl_Pdf_R1`, `"-.-"` for `Lbl_Yazdir_R1`, or an empty string otherwise. It mirrors `RB_90`/`RB_91` into `RB_R3`/`RB_R4` and calls `DoEvents`. It then exports with `Bl_3.ExceleVer` when `RB_90` is checked, or with `Gt_3.ExceleVer` when `RB_91` is checked. The method ends with `Cursor = Cursors.Default`, but nothing ever sets a wait cursor, unlike the report handler just above it. A slow export therefore looks like a frozen form. The `if / else if` pair also has no final branch. If neither option is checked, the click does nothing, and for the PDF label that comes after the user has already filled in a save dialog.

I want two things. The first is a check at the very top of the handler, before the file dialog: when both `RB_90` and `RB_91` are unchecked, show a short informational message and return. The check goes first because asking for a file name that can never be used is the worst part of the current flow. Putting a plain `else` on the existing branch would still ask for the file first. The second is to set `Cursors.WaitCursor` just before the export, with the reset to `Cursors.Default` in a `finally`. That way an exception thrown inside `ExceleVer` does not leave the form stuck with a busy cursor.

Whether both options can really be unchecked at once depends on how the radio buttons are grouped on the form, and I still have to check that. The guard costs nothing if they cannot. The mirroring into `RB_R3`/`RB_R4` and the arguments passed to `ExceleVer` stay exactly as they are. The existing `else if` stays as well, so an option selected today behaves the same.

Example: with neither option checked and the PDF label clicked, the current code opens the save dialog, sets `RB_R3` and `RB_R4` to false and exports nothing. With the new code, a message appears and no dialog opens. With `RB_90` checked and the print label clicked, both versions call `Bl_3.ExceleVer("-.-", …)`, and the new code shows a wait cursor until the call returns. A test should pin down both paths, and confirm that the cursor is back to default after an export that throws.

@@ -183,6 +183,11 @@
         }
         private void Lbl_Excel_R1_Click(Object sender, EventArgs e)
         {
+            if (!RB_90.Checked && !RB_91.Checked)
+            {
+                MessageBox.Show("Dışa aktarılacak tabloyu seçiniz.", "Analiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Label Lbl = sender as Label;
             String Değer = "";
             if (Lbl.Equals(Lbl_Pdf_R1))
@@ -197,9 +202,16 @@
             RB_R4.Checked = RB_91.Checked;
             Application.DoEvents();
 
-            if (RB_90.Checked) Bl_3.ExceleVer(Değer, Chk_BankaFormati.Checked, RB_94.Checked ? "Tr" : "En");
-            else if (RB_91.Checked) Gt_3.ExceleVer(Değer, Chk_BankaFormati.Checked, RB_94.Checked ? "Tr" : "En");
-            Cursor = Cursors.Default;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (RB_90.Checked) Bl_3.ExceleVer(Değer, Chk_BankaFormati.Checked, RB_94.Checked ? "Tr" : "En");
+                else if (RB_91.Checked) Gt_3.ExceleVer(Değer, Chk_BankaFormati.Checked, RB_94.Checked ? "Tr" : "En");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
